The A/B role assignment drifts away from the experiment configuration it is supposed to follow. A role missing for an experiment is always drawn from the bundled definitions, even after a newer configuration has been downloaded. When one test case entry holds several experiments, the draw can use the wrong experiment's weights. An experiment the bundled file does not list makes the lookup throw. Roles for open experiments are kept even after the configuration stops offering that variant. The completeness check only looks at each entry's first experiment.

Roles should always come from the current definitions. An unknown experiment should get no role (null) instead of crashing the caller.

Today GetABTestInfoAsync downloads the configuration and merges it into the stored roles through ConfigABTestRoleData. It then stores the merged dictionary on Instance.instalRolesDic and writes it back. The downloaded ABTestModel itself is thrown away. Later, when GetRole is asked for an experiment that has no saved role, it looks the experiment up in _defaultABTestModel, the bundled copy. So the download is used for the first merge but never for later draws. If the server changes weights or variants, roles drawn afterwards still follow the file that shipped with the application.

The lookup in GetRole has a subtler fault. It calls TestCases.Find(x => x.ContainsKey(ExperimentName)) and then .First().Value. Find returns the entry that contains the experiment, but First() takes that entry's first key, which need not be the experiment asked for. ConfigABTestRoleData already treats an entry as possibly holding several experiments, because it walks all of testItemObj.Keys. Suppose an entry holds test1 (open, groupA 0.3 and groupB 0.7) and test2 (open, groupC 0.5 and groupD 0.5), and nothing is stored. GetRole("test2") then draws from test1's definition and may store "groupA" for test2. If no entry contains the name, Find returns null and Enumerable.First throws ArgumentNullException. PayPanel calls ABTest.Instance.GetRole("test1") directly, so that exception reaches a UI handler.

The write in GetRole is also narrow. It builds a dictionary holding only the new experiment and hands it to ConfigHelper.WriteABTestRoles. The existing comment admits that the outcome depends on how that helper combines entries. If it replaces the stored set, every other assignment is lost. The instalRolesDic copy is not updated either. If the stored roles come back null, the next call finds no role and draws again.

ConfigABTestRoleData keeps an open experiment's stored role whenever the key exists, whatever its value. Suppose the stored roles are {"test1": "groupC"} and the server now lists test1 as open with groupA 0.5 and groupB 0.5 and default groupA. The user stays in "groupC" for good, and that variant no longer exists. Each draw for a new open experiment also does new ABTest(). That reads the bundled file again and creates a fresh Random. On .NET Framework, a parameterless Random is probably seeded from the tick count. Several experiments drawn in the same pass are then likely to get the same first draw. Their buckets become correlated instead of independent. The closed branch is a tangle of null and ContainsKey checks that all come down to "replace with the default role".

IsAllocateAll compares localABTestRoles.Count with aBTestList.Count and checks only item.First().Key. With one entry holding test1 and test2 and both roles stored, the counts are 2 against 1, so it answers false even though everything is assigned. It also ignores whether the stored roles are still valid.

My approach is to keep the downloaded model on the shared instance, next to instalRolesDic, in a private latestABTestModel field. It is set in the same branch that stores instalRolesDic, so it only changes when the download or fallback actually lists test cases. A private FindTestModel looks first in Instance.latestABTestModel and then in _defaultABTestModel. Both lookups go through a static FindTestModelIn that walks every entry and returns the TestModel under the exact key, or null. GetRole uses that lookup. When nothing is found, it returns null instead of throwing.

HeaderDic already tests GetRole("test2") with string.IsNullOrEmpty, so a missing test2 simply gets no header. test1 gets a null header value instead of an exception. The PayPanel comparison with "groupA" becomes false instead of throwing.

I considered making GetRole call GetABTestInfoAsync or download on demand. GetRole is synchronous and is called from UI code, so a network round trip there is wrong. Reusing what the startup call already fetched is enough. I also considered dropping the bundled fallback once a download exists. But an experiment that only the bundled file knows should keep behaving as today, so the fallback stays second in line.

When GetRole draws a role, it now copies whatever roles it already had into a new dictionary. Those come from ConfigHelper, or from instalRolesDic when nothing is stored. It adds the new experiment, stores that copy on Instance.instalRolesDic and writes the full set. Writing the full set is safe whether WriteABTestRoles merges or replaces, and it is the same dictionary format as before. Copying instead of mutating avoids changing the dictionary ConfigHelper handed back. The instalRolesDic doc comment gets a sentence saying GetRole now extends it.

For validity, a static IsConfiguredRole accepts a role if it is the experiment's DefaultRole or the first key of one of its ABConfig entries. These are exactly the values RoleAssignments can return. It reads only the first pair of each entry, and it returns DefaultRole when ABConfig is empty, the experiment is closed or the weights all round to zero. ConfigABTestRoleData keeps an open experiment's stored role only if it passes this check. Otherwise it draws a fresh one. The redraw goes through Instance.RoleAssignments instead of new ABTest(), so the bundled file is not read once per experiment.

Both branches store through a small AssignCaseRole helper. It keeps the old behaviour: a null dictionary becomes a new one holding only this case, and an existing key is removed and added again. Entry order in the written dictionary therefore stays as it was. With null input and no test cases, the method still returns null.

The Random field becomes static and shared. Draws are wrapped in a lock, because RoleAssignments can now be reached from the merge after an await and from GetRole on the UI thread. Random is not safe to share across threads without a lock. The HeaderDic and GetRole-constructed instances also share the generator, which removes the same-seed risk everywhere.

IsAllocateAll now counts every key of every entry. For each key it requires a stored role that a static IsCurrentRole accepts: the default role for a closed case, a configured role for an open one. It is true only when that count equals localABTestRoles.Count. With the two-key entry above and {test1: "groupA", test2: "groupD"} stored, it now answers true. With {test1: "groupC"} stored against the new test1, it answers false. That matches the case where ConfigABTestRoleData would change something. One edge remains: the same experiment listed in two entries is counted twice and makes the answer false. I accept that, because such a configuration is already ambiguous. An empty entry no longer throws from First(); it just contributes no cases.

The header comment says open experiments keep any role already assigned, and the GetRole comment says the role is drawn from the bundled cases. Both statements become false, so I rewrite them. The HeaderDic comment gains a clause about a null role. Tests should pin down several things. GetRole for the second key of a multi-key entry uses that key's weights. An unknown experiment returns null. A downloaded definition wins over the bundled one. A stored role no longer offered by an open experiment is redrawn, while a still-offered one is kept. Closed experiments still end at DefaultRole. IsAllocateAll is true for a fully assigned multi-key entry.

@@ -2,10 +2,11 @@
  * Assigns each user a variant ("role") for every A/B experiment and keeps those assignments across
  * runs. Experiment definitions come from an online JSON configuration, with a bundled copy used
  * when the download is blank or fails. GetABTestInfoAsync merges the downloaded cases with roles
- * already saved through ConfigHelper, keeps the result on the shared Instance and writes it back.
- * GetRole later reads the saved roles, then that in-memory copy, and draws a new weighted random
- * role only when the experiment has none. Closed experiments are forced to their default role,
- * while open ones keep any role already assigned.
+ * already saved through ConfigHelper, keeps the result and the downloaded definitions on the shared
+ * Instance and writes the roles back. GetRole later reads the saved roles, then that in-memory copy,
+ * and draws a new weighted random role from the latest known definition only when the experiment
+ * has none; an experiment no definition lists gets no role. Closed experiments are forced to their
+ * default role, while open ones keep an assigned role only as long as the configuration offers it.
  */
 using ELLEDEX.Business.Model.Adapter.Server;
 using ELLEDEX.Business.Model.Basic;
@@ -22,13 +23,25 @@
     public class ABTest
     {
         public Dictionary<string, string> ABTestAllRoles { get; set; } = new Dictionary<string, string>();
-        Random random = new Random();
+        /// <summary>
+        /// Shared by every ABTest so that instances created close together do not draw from
+        /// generators that may be seeded with the same value; guarded by randomLock.
+        /// </summary>
+        static readonly Random random = new Random();
+        static readonly object randomLock = new object();
 
         /// <summary>
         /// In-memory copy of the merged roles, filled on the shared Instance by GetABTestInfoAsync
-        /// and used by GetRole and SaveLocalRole only when ConfigHelper returns no stored roles.
+        /// and extended by GetRole when it draws a role, and used by GetRole and SaveLocalRole only
+        /// when ConfigHelper returns no stored roles.
         /// </summary>
         public Dictionary<string, string> instalRolesDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Definitions from the last GetABTestInfoAsync that listed test cases, kept on the shared
+        /// Instance so GetRole draws new roles from them before falling back to the bundled ones.
+        /// </summary>
+        private ABTestModel latestABTestModel;
         public const string url = @"http://scannerfeedback.example/RensaTro_ABTest.json";
 
 
@@ -72,6 +85,7 @@
                 Dictionary<string, string> localABTestRoles = ConfigHelper.GetABTestRoles();              
                 localABTestRoles = ConfigABTestRoleData(localABTestRoles, cloudABTestModel);
                 Instance.instalRolesDic = localABTestRoles;
+                Instance.latestABTestModel = cloudABTestModel;
                 ConfigHelper.WriteABTestRoles(localABTestRoles);
                 IsAssignedRole = true;
             }            
@@ -91,54 +105,27 @@
                 foreach (var testItemString in testItemObj.Keys)
                 {
                     //检验云端识别到的test case是不是全量
-                    if (!testItemObj[testItemString].IsOpen)
-                    {
-                        string caseDefaultRole = testItemObj[testItemString].DefaultRole;
+                    TestModel testCase = testItemObj[testItemString];
+                    if (!testCase.IsOpen)
+                    {
                         // Closed experiment: whatever was stored is replaced by the default role,
                         // and a null local dictionary becomes a new one holding just this case.
-                        if (LocalABTestRoles != null && !LocalABTestRoles.ContainsKey(testItemString))
+                        LocalABTestRoles = AssignCaseRole(LocalABTestRoles, testItemString, testCase.DefaultRole);
+                    }
+                    else
+                    {
+                        //忽略云端已经分配过的ABTest分流信息，将新识别的ABTest分流信息添加到本地
+                        string storedRole = null;
+                        if (LocalABTestRoles != null)
                         {
-                            LocalABTestRoles.Add(testItemString, caseDefaultRole);
+                            LocalABTestRoles.TryGetValue(testItemString, out storedRole);
                         }
-                        else
+                        // Open experiment: a stored role that is still one of the configured
+                        // variants (or the default role) is kept; a missing role, or one the
+                        // configuration no longer offers, is drawn afresh by the shared instance.
+                        if (!IsConfiguredRole(testCase, storedRole))
                         {
-                            Dictionary<string, string> tempCase = new Dictionary<string, string>() { { testItemString, caseDefaultRole } };
-                            if (LocalABTestRoles == null)
-                            {
-                                LocalABTestRoles = tempCase;
-                            }
-                            else if (LocalABTestRoles.ContainsKey(testItemString))
-                            {
-                                LocalABTestRoles.Remove(testItemString);
-                                LocalABTestRoles.Add(testItemString, caseDefaultRole);
-                            }
-                            else
-                            {
-                                LocalABTestRoles.Add(testItemString, caseDefaultRole);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //忽略云端已经分配过的ABTest分流信息，将新识别的ABTest分流信息添加到本地
-                        if (LocalABTestRoles == null || !LocalABTestRoles.ContainsKey(testItemString))
-                        {
-                            // Open experiment not yet assigned: a fresh instance draws the role,
-                            // so an existing assignment for an open experiment is never redrawn.
-                            ABTest abTest = new ABTest();
-                            string caseRole = abTest.RoleAssignments(testItemObj[testItemString]);
-                            if (LocalABTestRoles == null)
-                            {
-                                LocalABTestRoles = new Dictionary<string, string>() { { testItemString, caseRole } };
-                            }else if (LocalABTestRoles.ContainsKey(testItemString))
-                            {
-                                LocalABTestRoles.Remove(testItemString);
-                                LocalABTestRoles.Add(testItemString, caseRole);
-                            }
-                            else
-                            {
-                                LocalABTestRoles.Add(testItemString, caseRole);
-                            }                            
+                            LocalABTestRoles = AssignCaseRole(LocalABTestRoles, testItemString, Instance.RoleAssignments(testCase));
                         }
                     }
                 }
@@ -146,6 +133,80 @@
             // Returns the same dictionary that was passed in, mutated, unless it was null; with
             // null input and no cases the result is still null.
             return LocalABTestRoles;
+        }
+
+        /// <summary>
+        /// Stores a role for one experiment, replacing any earlier one; a null dictionary becomes a
+        /// new one holding just this case.
+        /// </summary>
+        private static Dictionary<string, string> AssignCaseRole(Dictionary<string, string> roles, string caseName, string role)
+        {
+            if (roles == null)
+            {
+                return new Dictionary<string, string>() { { caseName, role } };
+            }
+            if (roles.ContainsKey(caseName))
+            {
+                roles.Remove(caseName);
+            }
+            roles.Add(caseName, role);
+            return roles;
+        }
+
+        /// <summary>
+        /// Whether a role can still come out of RoleAssignments for this experiment: its default
+        /// role or the first key of one of its ABConfig entries.
+        /// </summary>
+        private static bool IsConfiguredRole(TestModel testCase, string role)
+        {
+            if (role == null)
+            {
+                return false;
+            }
+            if (role == testCase.DefaultRole)
+            {
+                return true;
+            }
+            if (testCase.ABConfig == null)
+            {
+                return false;
+            }
+            foreach (var item in testCase.ABConfig)
+            {
+                if (item.Any() && item.First().Key == role)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a stored role already matches what ConfigABTestRoleData would leave for the
+        /// experiment: the default role when closed, a configured role when open.
+        /// </summary>
+        private static bool IsCurrentRole(TestModel testCase, string role)
+        {
+            return testCase.IsOpen ? IsConfiguredRole(testCase, role) : role == testCase.DefaultRole;
+        }
+
+        /// <summary>
+        /// Finds an experiment by name among all keys of every test case entry, or null.
+        /// </summary>
+        private static TestModel FindTestModelIn(ABTestModel model, string experimentName)
+        {
+            if (model == null || model.TestCases == null)
+            {
+                return null;
+            }
+            foreach (var testItemObj in model.TestCases)
+            {
+                if (testItemObj != null && testItemObj.ContainsKey(experimentName))
+                {
+                    return testItemObj[experimentName];
+                }
+            }
+            return null;
         }
         /// <summary>  
         /// 异步读取在线ABTest配置  
@@ -199,7 +260,11 @@
                 }               
                 // Random.Next returns 0 to maxRandom−1; if every weight rounds to zero it returns
                 // 0 and no bucket matches, so DefaultRole is returned.
-                int randomNum = random.Next(0, maxRandom);
+                int randomNum;
+                lock (randomLock)
+                {
+                    randomNum = random.Next(0, maxRandom);
+                }
                 int rangNum = 0;
                 foreach (var item in TestModel.ABConfig)
                 {
@@ -222,23 +287,23 @@
             {
                 return false;
             }
-            // True only when the counts match and each list entry's first key has a stored role;
-            // e.g. stored {a,b} against cases a and c gives false.
-            if (localABTestRoles.Count == aBTestList.Count)
-            {
-                foreach (var item in aBTestList)
-                {
-                    if (!localABTestRoles.ContainsKey(item.First().Key))
+            // True only when every experiment of every list entry has a stored role that the
+            // merge would keep and no other roles are stored; e.g. stored {a,b} against cases a
+            // and c gives false, as does a stored role an open case no longer configures.
+            int caseCount = 0;
+            foreach (var item in aBTestList)
+            {
+                foreach (var caseName in item.Keys)
+                {
+                    string storedRole;
+                    caseCount++;
+                    if (!localABTestRoles.TryGetValue(caseName, out storedRole) || !IsCurrentRole(item[caseName], storedRole))
                     {
                         return false;
                     }
-                }               
-                return true;
-            }
-            else
-            {
-                return false;
-            }            
+                }
+            }
+            return localABTestRoles.Count == caseCount;
         }
 
 
@@ -258,16 +323,31 @@
             }
             else
             {
-                // The experiment must exist in the bundled default cases, since the role is drawn
-                // from that definition rather than the online one.
-                TestModel testModel = _defaultABTestModel.TestCases.Find(x => x.ContainsKey(ExperimentName)).First().Value;              
+                // The role is drawn from the latest downloaded definition of this experiment,
+                // falling back to the bundled one; an experiment neither lists has no role.
+                TestModel testModel = FindTestModel(ExperimentName);
+                if (testModel == null)
+                {
+                    return null;
+                }
                 role = RoleAssignments(testModel);
-                result = new Dictionary<string, string>() { { ExperimentName, role } };
-                // Writes a dictionary holding only this experiment; how it combines with other
-                // stored roles depends on ConfigHelper.WriteABTestRoles.
-                ConfigHelper.WriteABTestRoles(result);
+                // The new role is written together with the roles already known, so other
+                // experiments' assignments are carried along rather than left out.
+                Dictionary<string, string> merged = result == null ? new Dictionary<string, string>() : new Dictionary<string, string>(result);
+                merged[ExperimentName] = role;
+                Instance.instalRolesDic = merged;
+                ConfigHelper.WriteABTestRoles(merged);
                 return role;
             }
+        }
+
+        /// <summary>
+        /// Looks the experiment up in the definitions kept by the last GetABTestInfoAsync, then in
+        /// the bundled ones; null when neither lists it.
+        /// </summary>
+        private TestModel FindTestModel(string experimentName)
+        {
+            return FindTestModelIn(Instance.latestABTestModel, experimentName) ?? FindTestModelIn(_defaultABTestModel, experimentName);
         }
 
         public async void test()
@@ -294,7 +374,8 @@
             Dictionary<string, object> headers = new Dictionary<string, object>();
             headers.Add("test1", abTest.GetRole("test1"));
             // GetRole runs again for each test2 lookup, so an unassigned test2 gets drawn and
-            // written on the first call and read back on the second.
+            // written on the first call and read back on the second; a test2 that no configuration
+            // lists yields null and gets no header, while test1 is added even when null.
             if (!string.IsNullOrEmpty(abTest.GetRole("test2")))
             {
                 headers.Add("test2", abTest.GetRole("test2"));
